Right-clicking a node in the tool tree opens the menu of whichever node was selected before, not of the node under the pointer. Since the menu offers things like deleting and moving, it is easy to act on the wrong tool. A right-click on a node should select that node first, so the menu always belongs to what was clicked. Right-clicks that hit no node should leave the selection alone.

The context menu is built in ToolTreeViewContextMenuOpening, and its comment says what it is: the menu of the selected node, including insert, delete and move through the parent. The constructor hooks only DataContextChanged and ContextMenuOpening, so nothing here reacts to the right mouse button. A WPF TreeView selects on a left click but not on a right click. Selection and pointer can therefore disagree when the menu opens, and the menu follows the selection.

Take a tree with nodes A and B, where A is selected and the user right-clicks B. Under the present lines A stays selected, the menu describes A, and Delete would go to A although the pointer is on B. With the new handler B becomes selected on the button press, the menu opens afterwards for B, and Delete concerns B. If B is already selected, the outcome is the same as today.

I could make the menu work out the node under the pointer by itself and ignore the selection. That would leave the highlight on A while the commands act on B, and it would need a second path for the menu key, where there is no pointer position to go by. Moving the selection keeps one rule, that the menu belongs to the selected node, and leaves the menu code as it is. I use the preview event on the tree itself because it arrives once, before any item sees the press, whereas a handler on each item would also fire for the ancestors of the clicked node.

The item style binds container state to the node two-way, IsExpanded among it and selection most likely in the same manner. A plain assignment to IsSelected on the container risks putting a local value over that binding, so I use SetCurrentValue, which changes the value and lets the binding carry it to the node. I also focus the item, so that the arrow keys carry on from there. To find the item I walk up from the event's original source. That source can be a content element such as a Run, for which VisualTreeHelper throws, so those steps go through the logical tree. The walk stops at this tree, so an item of some outer tree is never picked up.

A right-click on a scroll bar or on blank space finds no item, and the selection stays; the menu then still belongs to the selected node, as it does now. The event is not marked handled, so the menu opens as usual. A test should pin down that a right press on an unselected node, including a nested one, selects exactly that node and not its parent, that the node's own IsSelected follows, that a later left click still updates it, and that a press outside any node changes nothing.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Obtanix.ToolKitWpf.ToolDesigner.ToolTree
 {
@@ -28,8 +30,44 @@
             ItemContainerStyle = itemStyle;
 
             DataContextChanged += ToolTreeViewDataContextChanged;
+            PreviewMouseRightButtonDown += ToolTreeViewPreviewMouseRightButtonDown;
             ContextMenu = new ContextMenu();
             ContextMenuOpening += ToolTreeViewContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Selects the node that is right-clicked, so that the menu opening next is the menu of
+        /// that node. A click beside the nodes keeps the selection.
+        /// </summary>
+        private void ToolTreeViewPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var item = FindTreeViewItem(e.OriginalSource as DependencyObject);
+            if (item == null)
+            {
+                return;
+            }
+            // Keeps the binding of the item style, which a local value would replace.
+            item.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+            item.Focus();
+        }
+
+        /// <summary>
+        /// The innermost item of this tree that contains the element, or null if there is none.
+        /// </summary>
+        private TreeViewItem FindTreeViewItem(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if (element is TreeViewItem item)
+                {
+                    return item;
+                }
+                // Content elements (a text run, for example) are not part of the visual tree.
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         /// <summary>
